A DialogButton that is not nested in a DialogButtons container fails on initialization with a bare null reference error, and one without a surrounding dialog either fails later, when events are registered, or fails silently. Both mistakes should be reported at initialization, with a message naming the missing component, and the rejected button should not stay in the container's list. Asking a button for its path should give the same explanation. If registering an event on the dialog fails, the error should name the event and keep the cause. A click arriving when no handler is set should be ignored.

A DialogButton depends on two cascaded values: Parent, the DialogButtons container, and BaseParent, the dialog that gets property updates and event registrations. Nothing in the component states that both are required, and nothing checks it. When the markup is nested wrongly, the first line that happens to touch the missing object throws, and the author of the page gets a null reference error that says nothing about nesting.

The most likely mistake is a button written directly in the dialog, without the DialogButtons element around it. Parent is then null, and OnInit fails at Parent.Buttons.Add(this). With a check in front of that call, the same markup gives an InvalidOperationException reading "DialogButton must be placed inside DialogButtons, but no DialogButtons is available to it." That sentence tells the author what to change. The Buttons property starts out as an empty list, so a container that is present is normally enough for the Add itself.

A missing dialog is harder to notice. OnInit adds the button to the container without looking at BaseParent, and the trouble shows only in OnParametersSet, where BaseParent.SetEvent is called for each entry in EventList. A button with a click handler fails there with a null reference, after it already sits in Buttons. A button with no events gets through that loop untouched and simply has no dialog to talk to. I want both to fail in OnInit, and I want both checks ahead of the Add so that a rejected button never takes a position in the list.

That makes one case stricter on purpose: a button without events and without a dialog gets through this code quietly today and will be refused. I think that is right, because such a button has nothing to register on or send updates to. The alternative is to check the dialog only at the point of event registration, but then the outcome depends on whether a handler happens to be attached, which is the confusing part of the present behaviour.

GetJSNamespace is public, so it can be called before OnInit has run, and it dereferences Parent straight away. It should give the same explanation, so the check belongs in one small private method shared by both. The dialog needs more care here. BaseParent is read only in the second branch, which is reached when EjsTagIndex is below zero and the container's path is not empty. I require the dialog under exactly that condition, so a call that returns a path today without touching BaseParent keeps returning it. For an indexed button in a container whose path is "buttons", index 0 still yields "buttons[0]".

Event registration can fail for other reasons too. The delegate is looked up in DelegateList under the key taken from EventList, and if the two are out of step the lookup probably throws something that does not mention the button. SetEvent on the dialog may also throw. In either case the useful fact is which event was being registered, and that name is already being built for the call. For the second button in a container with path "buttons" and the key "click" it is "buttons[1].click", so the message becomes "DialogButton could not register the event 'buttons[1].click' on its dialog."

I wrap whatever was thrown in an InvalidOperationException and pass it along as the inner exception, so the cause and its stack are kept. The outer type does change for anyone catching a specific exception from this point, which is the price of the added context. The name is computed outside the guarded call, so an error about nesting raised by GetJSNamespace is not buried inside a registration error. The loop still stops at the first failure, as it does now.

The last weak spot is _InvokeClick. It looks the handler up at call time, so that the most recent Click is the one that runs, and then invokes the result without checking it. If Click has been set to null while the dialog still holds the registered delegate, a late click ends in a null reference. Having no handler is a legitimate state, not a mistake by the user who clicked, so ignoring the click is better than throwing a nicer error. Exceptions raised inside a real handler must still propagate, so I add no catch there.

Two comments need to follow the behaviour. The summary on the cascaded properties should say that both are required, and the one on _InvokeClick should say what happens when there is no handler.

Tests should pin down both nesting messages, and that Buttons keeps its count when only the dialog is missing. They should also check that a registration failure names the event and carries the original exception as its inner one, that _InvokeClick returns quietly when the lookup gives null, and that a present handler still receives its argument. A correctly nested pair of buttons should still get the paths "buttons[0]" and "buttons[1]" when the container's path is "buttons".

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Parent is the cascaded DialogButtons container, while BaseParent is the dialog that
-        /// receives property updates and event registrations.
+        /// receives property updates and event registrations. Both are required: a button that
+        /// lacks either of them is rejected on initialization with an error naming the missing
+        /// component.
         /// </summary>
         [CascadingParameter]
         protected DialogButtons Parent { get; set; }
@@ -58,11 +60,15 @@
         }
         /// <summary>
         /// Looks the handler up again at call time, so it runs whichever Click was set most
-        /// recently.
+        /// recently. A click that arrives while no handler is set is ignored.
         /// </summary>
         protected void _InvokeClick(object arg)
         {
-            (GetEvent("click") as Action<object>).Invoke(arg);
+            Action<object> handler = GetEvent("click") as Action<object>;
+            // The dialog can still hold this delegate after Click has been set to null.
+            if (handler == null)
+                return;
+            handler.Invoke(arg);
         }
         [Parameter, System.ComponentModel.DefaultValue(null)]
         [JsonPropertyAttribute("buttonModel")]
@@ -103,8 +109,26 @@
         /// declares.
         /// </summary>
         protected string _type { get; set; } = "Button";
+        /// <summary>
+        /// Throws when a component that this button has to be nested in was not cascaded to it. The
+        /// message names that component, so misplaced markup is reported as such and not as a null
+        /// reference.
+        /// </summary>
+        private static void RequireContainer(object container, string containerName)
+        {
+            if (container == null)
+            {
+                throw new InvalidOperationException(
+                    nameof(DialogButton) + " must be placed inside " + containerName +
+                    ", but no " + containerName + " is available to it.");
+            }
+        }
         protected override void OnInit()
         {
+            // Both checks come before the Add, so a rejected button never takes a position in the
+            // container's list.
+            RequireContainer(Parent, nameof(DialogButtons));
+            RequireContainer(BaseParent, nameof(EjsDialog));
             Parent.Buttons.Add(this);
             // The index comes from the list count right after adding, so buttons are numbered 0,
             // 1, 2 in the order they initialize; the first gets 0 because Count is 1 after its
@@ -114,6 +138,11 @@
         }
         public string GetJSNamespace()
         {
+            RequireContainer(Parent, nameof(DialogButtons));
+            // The dialog is read below only for a button without an index in a container that has a
+            // path, so a missing dialog is an error here only in that case.
+            if (EjsTagIndex < 0 && Parent.GetJSNamespace() != string.Empty)
+                RequireContainer(BaseParent, nameof(EjsDialog));
             // With an index set and the container's path "buttons", this yields "buttons[0]"; the
             // other two branches apply only while EjsTagIndex is still -1.
             if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
@@ -132,7 +161,18 @@
             {
                 foreach (var key in EventList)
                 {
-                    BaseParent.SetEvent(GetJSNamespace() + "." + key.Key, EventList[key.Key], DelegateList[key.Key]);
+                    string eventName = GetJSNamespace() + "." + key.Key;
+                    try
+                    {
+                        BaseParent.SetEvent(eventName, EventList[key.Key], DelegateList[key.Key]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The cause alone does not say which button or event was being registered.
+                        throw new InvalidOperationException(
+                            nameof(DialogButton) + " could not register the event '" + eventName +
+                            "' on its dialog.", ex);
+                    }
                 }
             }
         }
